The click helper for the form tests answers every message box a button raises with the same result, and every file dialog with the same file. A test therefore cannot confirm an overwrite with Yes and then acknowledge the result with OK, and it never notices when a button shows more or fewer boxes than expected. The helper should also let a test give one answer per box and one file per dialog, in the order they appear, and fail when the number of boxes differs from the answers. The timer that closes boxes must not survive a click that throws, or it would close boxes in later tests.

The helper clicks a button on the form while a 20 ms WinForms timer runs. Each tick looks through the open forms for the framework's message box form, records its text from the `msgbox_text` field, sets its `DialogResult` to `answer` and closes it. It also finds any open file dialog, types `file` into the file name combo box and presses open/save, or presses cancel when `file` is null. Because `PerformClick` runs the handler synchronously and every box is modal, the timer is the only thing that can close them. When the handler returns, the helper stops the timer and hands back the collected texts.

The weakness is that `answer` and `file` are single values captured by the tick handler. Every box the click raises gets the same result. A real handler often shows a Yes/No question first and then an OK notice, or runs an open dialog followed by a save dialog. Today a test of such a flow either answers the notice with Yes, which happens to work for OK-only boxes, or cannot drive the second dialog to a different file at all. The helper also returns the texts without checking how many there are. A test that expects one question can silently pass when the handler raises a second, unexpected error box, unless every caller remembers to assert on the count.

There is a smaller problem in the same lines. `timer.Stop()` comes straight after `control.PerformClick()` with nothing around it, so an exception from the handler skips it. The timer is never disposed either. A timer left running keeps closing message boxes in whatever test runs next on the same thread, and since test parallelisation is turned off for the assembly, that next test shares the message loop. The stop therefore goes into a `finally`, followed by a dispose.

The approach is to move the body of `Click` into a private `Drive` that takes two functions: one picks the answer for the n-th box, the other picks the file for the n-th dialog. The existing `Click(form, button, answer, file)` becomes a one-line call to `Drive` with functions that ignore the index and return the captured values. Its behaviour is then exactly what it is today, so the other `Click` overload and `Connect`, which go through it, are untouched. A new public overload, `Click(Form form, string button, DialogResult[] answers, params string[] files)`, indexes into the arrays.

I considered making the new overload `params DialogResult[] answers`. But `Click(form, "x", DialogResult.Yes)` would then match both overloads, one through an omitted optional parameter and one through params expansion, and the C# tie-break rules for that case are not something I want a reader to have to work out. Taking the answers as a plain array keeps the call sites unambiguous: a single `DialogResult` goes to the old overload, and a `DialogResult[]` goes to the new one. The files can be `params`, because the argument before them is already an array and no other overload takes an array in that position. I also considered a queue shared by the tick handler, but the index functions keep `Drive` free of any knowledge of which overload called it, and the old single-value path needs no collection at all.

The index for a box is `texts.Count` at the moment it is found, which counts every box answered so far across all ticks. So the answer is picked before the text is added. The order of the two statements flips: the `DialogResult` is set first, then the text is recorded. Closing still comes last, as before. For dialogs there is no list, so `Drive` keeps a counter `dialogs` that goes up each time a file dialog is handled. The existing `if (file != null)` / cancel logic stays, now reading a local `file` taken from `fileFor(dialogs++)`.

What happens past the end of the arrays has to be defined. A box beyond the last answer gets `DialogResult.Cancel`. That is the safe choice for an unexpected box, because it backs out of a question instead of confirming it. The box is still recorded and counted, so the count check afterwards catches it. A dialog beyond the last file gets null, which presses cancel, the same as today's default. Throwing from inside the tick handler was not an option: it would surface as a thread exception inside the modal loop, not as a test failure.

The count check sits in the new overload, after `Drive` returns. It is an `Assert.True` with a message that gives both numbers and the joined box texts, so a failure shows which unexpected box appeared. The old overload makes no such check. Its callers never said how many boxes they expected, and adding one there would change what existing tests accept. xUnit is already imported for the collection attribute, and `Func` comes from `System`, so no new import is needed.

Here is an example. A handler asks "Overwrite?" and then reports "Saved". Today, `Click(form, "btnSave", DialogResult.No)` answers both boxes with No and returns ["Overwrite?", "Saved"]. A test cannot express "No to the question, OK to the notice" except by relying on an OK-only box ignoring the result. With the new lines, `Click(form, "btnSave", new[] { DialogResult.No, DialogResult.OK })` gives index 0 the answer No and index 1 the answer OK, and returns the same two texts. If the handler also showed an error box, that third box gets Cancel, the list has three entries against two answers, and the assertion fails and names all three texts.

Here is a second example, with dialogs. `Click(form, "btnExport", new[] { DialogResult.OK }, "in.bin", "out.bin")` fills the first file dialog with "in.bin" and the second with "out.bin". A third dialog would see `dialogs` equal to 2, get null and be cancelled. Under the present lines the only way to get two dialogs would be one `file`, which goes into both.

One edge case remains. If a file dialog does not close on the tick that pressed its button, the next tick finds it again and advances `dialogs` a second time. The present code has the matching behaviour of pressing the button twice. That is unchanged in kind and depends on the dialog closing synchronously, which the existing tests already rely on. A box that is still open when it is visited again cannot happen, because `Close` runs on the same tick that records it.

The doc comments need to follow. The old comment on the single-answer `Click` still holds word for word, so it stays. The new overload gets its own comment stating the order, the Cancel and cancel defaults past the ends, and the count check. A test of the helper itself should drive a two-box handler with different answers and see that the second result takes effect. It should also check that an extra box makes the assertion fail and not hang.

@@ -61,19 +61,46 @@
 		/// </summary>
 		public static List<string> Click(Form form, string button, DialogResult answer = DialogResult.OK, string file = null)
 		{
+			return Drive(form, button, box => answer, dialog => file);
+		}
+
+		/// <summary>
+		/// Clicks the button and answers the message boxes it shows one by one, in the order they come,
+		/// each with its own answer (a box past the last answer gets Cancel); the file dialogs get the
+		/// files in order, and a dialog past the last file is cancelled. Fails when the boxes shown are
+		/// not as many as the answers, and returns the boxes' texts.
+		/// </summary>
+		public static List<string> Click(Form form, string button, DialogResult[] answers, params string[] files)
+		{
+			var texts = Drive(form, button,
+				box => box < answers.Length ? answers[box] : DialogResult.Cancel,
+				dialog => dialog < files.Length ? files[dialog] : null);
+			Assert.True(texts.Count == answers.Length,
+				$"{answers.Length} answers given, {texts.Count} boxes shown: {string.Join(" | ", texts)}");
+			return texts;
+		}
+
+		/// <summary>
+		/// Clicks the button; the n-th message box shown gets answerFor(n), the n-th file dialog gets
+		/// fileFor(n), or is cancelled when that is null.
+		/// </summary>
+		static List<string> Drive(Form form, string button, Func<int, DialogResult> answerFor, Func<int, string> fileFor)
+		{
 			var texts = new List<string>();
+			int dialogs = 0;
 			var timer = new Timer { Interval = 20 };
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
+					box.DialogResult = answerFor(texts.Count);
 					texts.Add(Get<string>(box, "msgbox_text"));
-					box.DialogResult = answer;
 					box.Close();
 				}
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
 				{
 					var chooser = Get<FileDialog>(dialog, "owner");
+					string file = fileFor(dialogs++);
 					if (file != null)
 						Get<ComboBox>(chooser, "fileNameComboBox").Text = file;
 					Get<Button>(chooser, file == null ? "cancelButton" : "openSaveButton").PerformClick();
@@ -85,8 +112,16 @@
 				if (parent is TabPage page)
 					((TabControl)page.Parent).SelectedTab = page;
 			timer.Start();
-			control.PerformClick();
-			timer.Stop();
+			try
+			{
+				control.PerformClick();
+			}
+			finally
+			{
+				// A timer left running would close the boxes of whatever test comes next.
+				timer.Stop();
+				timer.Dispose();
+			}
 			return texts;
 		}
 
